When the channel someone has open disappears from the sidebar, for example because it was deleted, the client falls back to the first text channel of the community. When the open community goes, it falls back to the first joined one. In a long list that throws people far from where they were reading. We want them to end up beside what they lost: a nearby text channel, preferably in the same category, the parent channel for a private discussion, or the nearest joined community. A remembered channel that still exists keeps priority, and today's fallbacks stay as the last resort.

The fallback for a missing channel sits in one expression in LoadCommunityChannels. It tries the row whose id equals _channelId, then the remembered channel of the community, then the first row that is not voice, then any row. When the open channel is the one that vanished, the first step misses. The second step most likely misses too, because the remembered channel is probably the very one that was open. So the third step decides, and it knows nothing about where the user was.

The community side has the same shape. When the current community is no longer a joined one, RefreshStructureAsync sets _communityId to 0 and selects the first row with IsMember. Position plays no part there either.

Take a sidebar with text channels 10 and 11 in one category and 20, 21 and 22 in the next. Channel 21 is open and remembered, and a snapshot arrives without it. Today neither 21 lookup matches and the choice is 10, at the top of another category. With the new rule the order of preference is 22, 20, 11, 10, so the user lands on 22, the row that moves up into the gap. If 22 is a voice channel, the answer is 20.

For communities, say the list is 5, 6, 7, 8, with 7 open and 8 not joined. If 7 goes, the present line picks 5. The new one skips 8 because it is not joined and picks 6.

The difficulty is timing. By the time LoadCommunityChannels runs, the snapshot is already applied and _channelId has probably been reset by the revocation. The position has to be read inside ApplyStructure, before the loop that calls RevokeMessageChannel and before _vm.Communities is cleared. At that moment _vm.Channels still holds what the sidebar displays, and _allChannels still holds the old rows.

I could recompute the old order from _allChannels with the category sort instead. That sort reads categories from _bootstrap, which a refresh may already have replaced, so a removed category would shift the old rows. The displayed list is what the user actually saw, so I take the order from there and leave the sort itself alone.

Storing one target id would be too weak. The same snapshot can remove several neighbours, and a second refresh can arrive before the landing channel is open. I therefore keep all candidates, nearest first, and resolve them against the rebuilt list when a choice is needed. Channels in the same category come before the others. LINQ's OrderByDescending is stable, so sorting on category equality keeps nearness within each group. For equal distances the row below wins over the row above.

Voice channels are left out of the candidates, in the spirit of the existing preference for a non-voice row: nobody should be steered into voice because a text channel closed. Private discussions are left out as well, since the sidebar highlights their parent instead of them. If nothing qualifies, the two old fallbacks still apply, so a community with only voice channels behaves as it does today.

A lost private discussion needs its own treatment. Its natural neighbour is the parent text channel, so the parent goes first, followed by the parent's neighbours. The discussion may not have a row of its own in the displayed list, so I fall back to its old row in _allChannels to learn the parent. If the parent is not displayed either, there is no landing and the old rule decides.

The lifetime of the stored positions matters. A channel landing belongs to one community and is dropped as soon as another community's channels are loaded, or once the current channel is found in the list. Until then it survives repeated snapshots. A later snapshot that cannot locate the same lost channel must not erase it, which is why the record carries the lost id. The community landing is cleared when a community is entered and when a snapshot still shows the open one as joined.

It is also possible that the channel was closed just before the snapshot came, leaving _channelId at 0. In that case I use the remembered channel as the lost one, provided it still has a row in the sidebar. The lookup is the same expression the selection already uses, so I put it in one small helper and both places agree on what "remembered" means.

I keep the remembered channel ahead of the landing. It is an existing promise, and putting the landing first would change results even where the old rule already works. If the lost channel comes back before anything else is opened, the remembered step finds it again, which is the right outcome.

Callers notice only the different destination. Several other parts of the window call ApplyStructure and then LoadCommunityChannels(false). They keep working with the same signatures, but the highlighted row in that short interval can now be the neighbour instead of the first text channel. The signatures of the parameterless and two-argument forms of RefreshStructureAsync are untouched. On a connection to another server the old ids probably mean nothing, and since candidates are only ever looked up among the rows now listed, the worst case is an ordinary visible channel.

Tests should pin the two examples above, a removed last row (which must go to the row above), two neighbours removed together, and a lost discussion landing on its parent. They should also cover two snapshots in a row before the landing channel opens, and a voice-only community that still reaches the final fallback. One more case should confirm that a remembered channel still present wins over the neighbour.

@@ -18,9 +18,29 @@
         : null;
 
     /// <summary>
+    /// Where to go after a channel has left the sidebar of a community: the ids of the channels
+    /// that were listed around it, best choice first.
+    /// </summary>
+    private sealed record ChannelLanding(int CommunityId, int LostId, int[] Candidates);
+
+    /// <summary>
+    /// Set when a snapshot drops the open channel. It is kept until a listed channel is open again
+    /// or another community is loaded, so a second snapshot in between does not lose the place.
+    /// </summary>
+    private ChannelLanding? _channelLanding;
+
+    /// <summary>
+    /// The joined communities that were listed around the open one when a snapshot dropped it,
+    /// nearest first, or null while nothing is lost.
+    /// </summary>
+    private int[]? _communityLanding;
+
+    /// <summary>
     /// Replaces the community list and the retained channel rows with a sync snapshot and revokes
-    /// any previously held channel the snapshot no longer shows. _loadingChannels stays set for the
-    /// whole pass, and the finally clears it even if a step throws.
+    /// any previously held channel the snapshot no longer shows. If the open community or channel
+    /// is dropped, its place in the old list is noted first, so that navigation can continue next
+    /// to it. _loadingChannels stays set for the whole pass, and the finally clears it even if a
+    /// step throws.
     /// </summary>
     void ApplyStructure(JsonNode data)
     {
@@ -30,6 +50,7 @@
             // The selected community id is captured before the list is cleared, because clearing
             // loses the list selection; it is reselected by id near the end.
             var selected = _communityId;
+            var previousCommunities = _vm.Communities.ToArray();
             _vm.Communities.Clear();
             foreach (var row in Json.Arr(data["communities"]))
             {
@@ -38,6 +59,7 @@
                     _vm.Communities.Add(CommunityItem.From(row));
                 }
             }
+            CaptureCommunityLanding(previousCommunities);
             var permissions = data["channelPermissions"];
             // Only rows that CanRetainChannel accepts against the permission map are kept. They
             // are deep-cloned so the stored rows share no nodes with the incoming snapshot.
@@ -45,6 +67,9 @@
                 .Where(row => CanRetainChannel(row, permissions))
                 .Select(row => row.DeepClone()).ToArray();
             var visible = channels.Select(row => Json.Int(row["id"])).ToHashSet();
+            // The sidebar and _allChannels still hold the old rows here, and _channelId still names
+            // the open channel; revoking below may change both.
+            CaptureChannelLanding(visible);
             // Ids found in the old rows but missing from the new visible set are revoked before
             // _allChannels is overwritten, after which those ids could no longer be found. For
             // example, old {1,2,3} and new {1,3} revokes 2.
@@ -93,6 +118,136 @@
         {
             _loadingChannels = false;
         }
+    }
+
+    /// <summary>
+    /// Notes the joined neighbours of the open community if the new community list no longer
+    /// shows it as joined. The argument is the list as it was before the snapshot.
+    /// </summary>
+    void CaptureCommunityLanding(CommunityItem[] previous)
+    {
+        if (_communityId <= 0 || _vm.Communities.Any(c => c.Id == _communityId && c.IsMember))
+        {
+            _communityLanding = null;
+            return;
+        }
+        // A community missing from the old list as well was lost to an earlier snapshot, and the
+        // neighbours noted then are still the right ones.
+        var index = Array.FindIndex(previous, c => c.Id == _communityId);
+        if (index >= 0)
+        {
+            _communityLanding = NearestFirst(previous, index)
+                .Where(c => c.IsMember)
+                .Select(c => c.Id).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Notes the neighbours of the open channel if it is not among the visible ids. With no
+    /// channel open, the remembered channel is checked instead, because the open one may have been
+    /// closed shortly before the snapshot arrived.
+    /// </summary>
+    void CaptureChannelLanding(HashSet<int> visible)
+    {
+        if (_communityId <= 0)
+        {
+            _channelLanding = null;
+            return;
+        }
+        var open = _channelId > 0;
+        var lostId = open ? _channelId : RememberedChannelId();
+        if (visible.Contains(lostId))
+        {
+            // An open channel that is still visible ends any earlier loss. A remembered one does
+            // not, since nothing has been opened yet.
+            if (open)
+            {
+                _channelLanding = null;
+            }
+            return;
+        }
+        if (FindChannelLanding(lostId) is { } landing)
+        {
+            _channelLanding = landing;
+        }
+        else if (open && _channelLanding?.LostId != lostId)
+        {
+            // The stored place belongs to some other channel and says nothing about this one.
+            _channelLanding = null;
+        }
+    }
+
+    /// <summary>
+    /// Ranks the channels around a lost one by the sidebar as it is displayed now: text channels
+    /// of the same category first, then the other text channels, each group nearest first. A lost
+    /// private discussion is ranked from its parent, which becomes the first choice. Returns null
+    /// if the sidebar does not list the place.
+    /// </summary>
+    ChannelLanding? FindChannelLanding(int lostId)
+    {
+        var rows = _vm.Channels.ToArray();
+        // A discussion may have no sidebar row of its own, but its old structure row still names
+        // the parent.
+        var lost = rows.FirstOrDefault(c => c.Id == lostId)
+            ?? (_allChannels.FirstOrDefault(c => Json.Int(c["id"]) == lostId) is { } row
+                ? ChannelItem.From(row) : null);
+        var anchorId = lost?.IsPrivateDiscussion == true ? lost.DiscussionParentId : lostId;
+        var index = Array.FindIndex(rows, c => c.Id == anchorId);
+        if (index < 0)
+        {
+            return null;
+        }
+        var anchor = rows[index];
+        // The sort is stable, so nearness still decides within each group.
+        var candidates = NearestFirst(rows, index)
+            .Where(c => !c.IsVoice && !c.IsPrivateDiscussion)
+            .OrderByDescending(c => c.CategoryId == anchor.CategoryId)
+            .Select(c => c.Id);
+        if (anchor.Id != lostId)
+        {
+            candidates = candidates.Prepend(anchor.Id);
+        }
+        return new ChannelLanding(_communityId, lostId, candidates.ToArray());
+    }
+
+    /// <summary>
+    /// Lists every row except the one at index by its distance from it. At equal distance the row
+    /// below comes first, because it moves up into the gap: index 2 of {a,b,c,d} gives d, b, a.
+    /// </summary>
+    static IEnumerable<T> NearestFirst<T>(T[] rows, int index)
+    {
+        for (var distance = 1; distance < rows.Length; distance++)
+        {
+            if (index + distance < rows.Length)
+            {
+                yield return rows[index + distance];
+            }
+            if (index - distance >= 0)
+            {
+                yield return rows[index - distance];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the row for the first id that is still listed, or null if none is. Candidates can
+    /// disappear together with the lost entry or in a later snapshot.
+    /// </summary>
+    static T? FirstStillListed<T>(int[]? ids, IEnumerable<T> rows, Func<T, int> idOf) where T : class
+    {
+        if (ids is null)
+        {
+            return null;
+        }
+        var listed = rows.ToArray();
+        foreach (var id in ids)
+        {
+            if (listed.FirstOrDefault(row => idOf(row) == id) is { } match)
+            {
+                return match;
+            }
+        }
+        return null;
     }
 
     void UpdateChannelHeader(ChannelItem channel)
@@ -197,8 +352,8 @@
             RevokeMessageChannel(_channelId);
         }
         // If the user is no longer a member of the current community, the selection moves to the
-        // first community the user belongs to, or to 0 if there is none. The channels are then
-        // reloaded with auto-navigation.
+        // joined community that was listed nearest to it, then to the first joined community, or
+        // to 0 if there is none. The channels are then reloaded with auto-navigation.
         if (_communityId > 0)
         {
             if (_vm.Communities.FirstOrDefault(c => c.Id == _communityId && c.IsMember) is { } currentCommunity)
@@ -211,7 +366,9 @@
             {
                 // Community_Changed switches to the selected community and reloads its channels.
                 _communityId = 0;
-                CommunityList.SelectedItem = _vm.Communities.FirstOrDefault(c => c.IsMember);
+                var joined = _vm.Communities.Where(c => c.IsMember).ToArray();
+                CommunityList.SelectedItem = FirstStillListed(_communityLanding, joined, c => c.Id)
+                    ?? joined.FirstOrDefault();
                 if (_communityId == 0) LoadCommunityChannels(autoNavigate: true);
             }
         }
@@ -308,6 +465,8 @@
             CloseDrawer();
         }
         _communityId = community.Id;
+        // A community is open again, so the place of a lost one is no longer needed.
+        _communityLanding = null;
         // The choice is saved at once, so the next start restores this community in the server
         // workspace.
         _settings.LastCommunity = community.Id;
@@ -327,6 +486,39 @@
     }
 
     /// <summary>
+    /// The channel last opened in the current community, or the global last channel if none is
+    /// recorded for it. The id may belong to a channel that no longer exists.
+    /// </summary>
+    int RememberedChannelId() =>
+        _settings.LastCommunityChannels.GetValueOrDefault(_communityId, _settings.LastChannel);
+
+    /// <summary>
+    /// Picks the channel the rebuilt sidebar should stand on: the current channel, then the
+    /// remembered one, then the nearest surviving neighbour of a channel that was lost, then the
+    /// first non-voice channel, then any channel. Returns null for an empty sidebar.
+    /// </summary>
+    ChannelItem? ChooseSidebarChannel()
+    {
+        // Neighbours noted in another community have no meaning in this one.
+        if (_channelLanding?.CommunityId != _communityId)
+        {
+            _channelLanding = null;
+        }
+        if (_vm.Channels.FirstOrDefault(c => c.Id == _channelId) is { } current)
+        {
+            _channelLanding = null;
+            return current;
+        }
+        // The landing is kept here: opening the chosen channel is asynchronous, and another
+        // snapshot may rebuild the sidebar before it is done.
+        var rememberedId = RememberedChannelId();
+        return _vm.Channels.FirstOrDefault(c => c.Id == rememberedId)
+            ?? FirstStillListed(_channelLanding?.Candidates, _vm.Channels, c => c.Id)
+            ?? _vm.Channels.FirstOrDefault(c => !c.IsVoice)
+            ?? _vm.Channels.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Rebuilds the channel sidebar for _communityId from _allChannels and picks the channel to
     /// highlight. When autoNavigate is set, it opens that channel or loads its discussion rows.
     /// </summary>
@@ -369,13 +561,7 @@
             RefreshDiscussionSidebar();
         }
         RefreshVoiceLabels();
-        // Selection order: the current channel, then the channel remembered for this community
-        // (falling back to the global last channel), then the first non-voice channel, then any
-        // channel.
-        var selected = _vm.Channels.FirstOrDefault(c => c.Id == _channelId)
-            ?? _vm.Channels.FirstOrDefault(c => c.Id == _settings.LastCommunityChannels.GetValueOrDefault(_communityId, _settings.LastChannel))
-            ?? _vm.Channels.FirstOrDefault(c => !c.IsVoice)
-            ?? _vm.Channels.FirstOrDefault();
+        var selected = ChooseSidebarChannel();
         // A private discussion is never highlighted itself; its parent text channel is highlighted
         // instead.
         ChannelList.SelectedItem = selected?.IsPrivateDiscussion == true
